Free slots offered by the slot finder disappear as soon as the agenda reloads, for example when the user moves to another week or changes a filter, even though the finder is still open. The user then has to search again for every week.

Found slots should stay on screen for as long as the search is open, and moving further ahead should offer slots for the newly shown days too. They should go away when the finder is closed or an appointment panel asks for a refresh, as today. The calendar export should contain booked appointments only, never proposed slots.

The cause sits in how the rows are held. Free slots found by a SlotFinder are written into appointmentList next to the booked rows, marked only by an Appo_ID of "-1". LoadAppointments assigns a fresh result from PodosatDataProvider.GetAppointmentList to that same field, so anything that is not a database row is lost on every reload. The field's own comment admits this: each load "also drops any slot placeholders".

That side effect is convenient in one situation and wrong in the others. When an edit or view panel asks for a refresh, the finder is closed and losing the slots is what we want. When a reload comes from a filter or from a move of the visible range, the finder is still open and the user is still choosing, yet the proposals vanish with nothing to say why.

So I want two separate stores: booked rows in appointmentList, replaced freely by each load, and placeholders in their own list, which lives exactly as long as the search does. Drawing then joins the two. This also removes the loops in Sf_Closed and Sf_Triggered that pick the "-1" rows back out of the shared list, because closing a search becomes a matter of emptying its own list.

A smaller alternative is to copy the "-1" rows out of appointmentList before each load and put them back afterwards. That keeps the slots alive but does not serve a user who moves ahead. The search passes schAgenda.VisibleRange.End to GetAvailableSlots, so it only covers days up to the end of the view at the moment it runs. A later week would come up with no slots, which looks like a fully booked week and is worse than an obvious disappearance.

For that reason I keep the search itself, not only its results. Sf_Triggered hands over a function that takes the end of a range and returns placeholder rows, and I remember the end the last successful run covered. On each load, if a search is open and the visible range now ends later than that, the search runs again with the new end and its result replaces the old list.

Take a view ending on 10 June at midnight and a 45 minute search that finds four slots. Today, moving to the view ending on 17 June replaces appointmentList with the fetched rows and the scheduler gets no "-1" rows at all. With the change, 17 June is later than the remembered 10 June, so the search runs up to 17 June and its slots are drawn with the booked rows. Moving back to the view ending on 10 June runs no search, since 10 June is not later than 17 June, and the slots already held are drawn again.

A filter change in the same situation leaves the visible end at 10 June. The comparison is a strict "later than", so an equal end costs no extra slot query, and the four slots are simply drawn beside the newly filtered appointments. I do not narrow the slots by the agenda's filters: the finder has its own practitioner and room, and those are what the search was asked for.

The criteria need care. If the function read the finder's properties each time it ran, a user who alters the room in the finder without searching again would get slots for one room on the first week and another room on the next. I therefore copy the practitioner, room and duration into locals when the search is triggered, and the function uses only those. Using var for the two IDs keeps whatever type the finder exposes.

Failure handling has two sides. In Sf_Triggered an exception from the provider is raised before the old placeholders are touched, then logged, so the earlier slots survive. I keep that by assigning the search, its rows and its end only after the query has returned. During a reload, a failing slot query must not stop the booked appointments from being drawn, so that step catches and logs its own exception in the file's usual way. Since the remembered end does not move in that case, the next reload tries again.

Ending a search now has to be explicit, because a reload no longer does it by accident. Sf_Closed clears the search and redraws without fetching, as it does now. Ae_RefreshNeeded and Av_RefreshNeeded both remove a SlotFinder on top of grdDisplay and then reload; if they did only that, slots would stay behind with no finder, including one the user has just booked. Both handlers share the same finder-removal code, so I move it into one helper that also clears the search.

That helper clears the slots even when the topmost child of grdDisplay is not a SlotFinder. This matches the present result, where the reload after a refresh drops the placeholders whatever is on top. It still reads the last child of grdDisplay directly, so it expects at least one child there, exactly as the two handlers do today.

The export belongs to the same question of what a proposed slot is. imgPrint_MouseLeftButtonUp takes every MeetingAppointment in schAgenda.AppointmentsSource, and its comment says this includes placeholders on show. With twelve booked rows and five slots held by the scheduler, the file gets seventeen entries, five of which nobody has booked. Now that slots stay on screen longer, this would happen more often, so I filter on AppoID and the same state gives twelve.

When no slots are held, the drawing step passes appointmentList itself to the converter, so a plain load behaves as it does now. When there are slots, a joined copy is passed, with booked rows first and slots after them, the order AddRange produces today. The comments that describe appointmentList as holding the placeholders have to change with this, both at the head of the file and on the field.

A test with a substitute provider should pin down these points: slots survive a reload with an unchanged range and cause no second slot query; a later range end causes one query with that end and replaces the slots; an earlier one causes none; a failing query keeps the old slots and still draws the appointments. It should also check that closing the finder, or a refresh from either panel, leaves no "-1" rows after the next load, and that the exported rows never include one. One thing still to be checked is where GetAvailableSlots starts looking. It receives only an end, so probably it starts from the present moment, and a run with a later end should then cover the earlier days as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the agenda screen. Appointments for the scheduler's visible range, widened by a day on
  * each side, are fetched with the practitioner, room and motif filters and converted by
- * MeetingAppointment.AppointmentListToMeetingAppointmentList. appointmentList keeps the last load
- * and also receives the free-slot placeholders (Appo_ID "-1") that a SlotFinder produces. Creating
+ * MeetingAppointment.AppointmentListToMeetingAppointmentList. appointmentList keeps the last load.
+ * The free-slot placeholders (Appo_ID "-1") that a SlotFinder produces are kept apart from it in
+ * slotPlaceholders, so they stay on show across reloads until the search is closed. Creating
  * or opening an appointment is intercepted and shown as an edit or read-only panel on top of
  * grdRightMain, and a PatientEdit overlay can pass a newly created patient to the edit panel.
  * UserControl_Loaded sets up rights, motif buttons and filters before the first load.
@@ -37,10 +38,23 @@
         public delegate void HomeClickedEventHandler(object sender);
         public event HomeClickedEventHandler HomeClicked;
         /// <summary>
-        /// Rows last shown in schAgenda; each LoadAppointments call replaces this list, which also
-        /// drops any slot placeholders.
+        /// Booked rows from the last load; each LoadAppointments call replaces this list. Slot
+        /// placeholders are never added to it.
         /// </summary>
         private List<VAppointment> appointmentList;
+        /// <summary>
+        /// Free-slot placeholders of the open search; empty when no search is open.
+        /// </summary>
+        private List<VAppointment> slotPlaceholders = new List<VAppointment>();
+        /// <summary>
+        /// The open slot search: takes the end of the range to cover and returns the placeholder
+        /// rows up to it. Null when no search is open.
+        /// </summary>
+        private Func<DateTime, List<VAppointment>> slotSearch;
+        /// <summary>
+        /// Range end covered by slotPlaceholders; only meaningful while slotSearch is set.
+        /// </summary>
+        private DateTime slotSearchEnd;
 
         public ucAgenda() {
             InitializeComponent();
@@ -147,7 +161,61 @@
                 string cmbByRoomID = (cmbByRoom.SelectedItem as P7DataCenter.CustomClasses.CaptionVM)?.Code ?? "none";
                 appointmentList = PodosatDataProvider.GetAppointmentList(schAgenda.VisibleRange.Start.AddDays(-1), schAgenda.VisibleRange.End.AddDays(1), cmbByPractitionerID, motifsID, cmbByRoomID);
             }
-            schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
+            ExtendSlotSearch();
+            ShowAppointments();
+        }
+
+        /// <summary>
+        /// Draws the booked rows followed by the slot placeholders of the open search, if any.
+        /// </summary>
+        private void ShowAppointments() {
+            List<VAppointment> rows = appointmentList;
+            if (slotPlaceholders.Count > 0) {
+                rows = appointmentList.Concat(slotPlaceholders).ToList();
+            }
+            schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(rows, motifIDs);
+        }
+
+        /// <summary>
+        /// Repeats the open slot search when the visible range now ends later than the range it
+        /// covered. A failure is logged and keeps the slots already found, so the booked rows are
+        /// still drawn.
+        /// </summary>
+        private void ExtendSlotSearch() {
+            if (slotSearch == null || schAgenda.VisibleRange.End <= slotSearchEnd) {
+                return;
+            }
+            try {
+                RunSlotSearch(slotSearch);
+            } catch (Exception ex) {
+                LogManager.ParseError(ex, "ExtendSlotSearch", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search up to the end of the visible range and makes it the open one. Nothing
+        /// is replaced until the query has succeeded.
+        /// </summary>
+        private void RunSlotSearch(Func<DateTime, List<VAppointment>> search) {
+            DateTime searchEnd = schAgenda.VisibleRange.End;
+            slotPlaceholders = search(searchEnd);
+            slotSearch = search;
+            slotSearchEnd = searchEnd;
+        }
+
+        private void ClearSlots() {
+            slotSearch = null;
+            slotPlaceholders = new List<VAppointment>();
+        }
+
+        /// <summary>
+        /// Removes a SlotFinder on top of grdDisplay and ends the open search. The caller redraws.
+        /// </summary>
+        private void CloseSlotFinder() {
+            if (grdDisplay.Children[grdDisplay.Children.Count - 1] is SlotFinder) {
+                grdDisplay.Children.Remove(grdDisplay.Children[grdDisplay.Children.Count - 1]);
+            }
+            ClearSlots();
         }
 
         private void rcCalendar_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -181,47 +249,33 @@
         }
 
         /// <summary>
-        /// Removes the slot placeholders from appointmentList and redraws the remaining rows
+        /// Ends the slot search, which drops its placeholders, and redraws the booked rows
         /// without fetching again.
         /// </summary>
         private void Sf_Closed(object sender) {
-            {
-                var toRemove = appointmentList.Where(ro => ro.Appo_ID == "-1").ToList();
-                foreach (VAppointment va in toRemove) {
-                    appointmentList.Remove(va);
-                }
-                schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
-            }
-
+            ClearSlots();
+            ShowAppointments();
         }
 
         private void Sf_Triggered(object sender) {
             try {
                 SlotFinder sf = sender as SlotFinder;
+                // The criteria are copied here, so a search repeated for a later range still uses
+                // the values it was triggered with.
+                var practitionerID = sf.PractitionerID;
+                var roomID = sf.RoomID;
                 int duration = sf.Duration;
-                List<DateTime> availableSlots = PodosatDataProvider.GetAvailableSlots(sf.PractitionerID, sf.RoomID, duration, schAgenda.VisibleRange.End);
-                List<VAppointment> newAppointments = new List<VAppointment>();
-                foreach (DateTime dte in availableSlots) {
-                    // Each slot becomes a placeholder row with ID "-1" and no motif, so it is
-                    // drawn with the placeholder brush, and opening it leads to a prefilled edit
-                    // panel.
-                    newAppointments.Add(new VAppointment() {
+                // Each slot becomes a placeholder row with ID "-1" and no motif, so it is drawn
+                // with the placeholder brush, and opening it leads to a prefilled edit panel. The
+                // slots of an earlier search are replaced, not stacked.
+                RunSlotSearch(rangeEnd => PodosatDataProvider.GetAvailableSlots(practitionerID, roomID, duration, rangeEnd)
+                    .Select(dte => new VAppointment() {
                         Appo_ID = "-1",
                         Appo_StartDate = dte,
                         Appo_Duration = duration,
                         Appo_Subject = ""
-                    });
-                }
-                {
-                    // Placeholders from an earlier search are removed first, so repeated searches
-                    // replace their slots instead of stacking them.
-                    var toRemove = appointmentList.Where(ro => ro.Appo_ID == "-1").ToList();
-                    foreach (VAppointment va in toRemove) {
-                        appointmentList.Remove(va);
-                    }
-                }
-                appointmentList.AddRange(newAppointments);
-                schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
+                    }).ToList());
+                ShowAppointments();
             } catch (Exception ex) {
                 LogManager.ParseError(ex, "SlotFinderTriggered", false);
             }
@@ -250,14 +304,12 @@
 
         private void Ae_RefreshNeeded(object sender) {
             // When the edit panel asks for a refresh, it and any SlotFinder on top of grdDisplay
-            // are closed. The filtered reload then replaces appointmentList, which drops the slot
-            // placeholders.
+            // are closed. The slot search ends before the filtered reload, so no placeholder is
+            // drawn again.
             if (grdRightMain.Children[grdRightMain.Children.Count - 1] is ucAppointmentEdit) {
                 grdRightMain.Children.Remove(grdRightMain.Children[grdRightMain.Children.Count - 1]);
             }
-            if (grdDisplay.Children[grdDisplay.Children.Count - 1] is SlotFinder) {
-                grdDisplay.Children.Remove(grdDisplay.Children[grdDisplay.Children.Count - 1]);
-            }
+            CloseSlotFinder();
             LoadAppointments(false);
         }
 
@@ -332,9 +384,7 @@
             if (grdRightMain.Children[grdRightMain.Children.Count - 1] is ucAppointmentView) {
                 grdRightMain.Children.Remove(grdRightMain.Children[grdRightMain.Children.Count - 1]);
             }
-            if (grdDisplay.Children[grdDisplay.Children.Count - 1] is SlotFinder) {
-                grdDisplay.Children.Remove(grdDisplay.Children[grdDisplay.Children.Count - 1]);
-            }
+            CloseSlotFinder();
             LoadAppointments(false);
         }
 
@@ -359,9 +409,9 @@
                     // file is overwritten by File.CreateText.
                     using (var writer = File.CreateText(dlg.FileName)) {
                         var exporter = new AppointmentCalendarExporter();
-                        // Exports what the scheduler currently holds as iCalendar, including any
-                        // slot placeholders on show.
-                        var appointments = schAgenda.AppointmentsSource.OfType<MeetingAppointment>();
+                        // Exports the booked appointments the scheduler currently holds as
+                        // iCalendar; slot placeholders on show are left out.
+                        var appointments = schAgenda.AppointmentsSource.OfType<MeetingAppointment>().Where(ro => ro.AppoID != "-1");
                         exporter.Export(appointments, writer);
                     }
                 }
